The preparation page in the teacher application can only be shown at one size. The view's keyboard commands cover the developer tools and refreshing, and nothing lets a teacher enlarge small text or shrink a wide timetable. On a high-resolution screen or a projector that makes the page hard to read.

Teachers should be able to zoom with the usual browser keys: Ctrl and plus to enlarge, Ctrl and minus to shrink, Ctrl and 0 to return to 100%, on both the main keys and the numeric keypad. Zoom should stay within sensible limits, and F5, Ctrl+F5 and F12 must behave as they do now.

The static constructor registers exactly two class-level command bindings, DevTools and Refresh, and both go to OnExecuted. Refresh carries the gestures F5 and Ctrl+F5. No command is bound for changing the size of the page, so pressing Ctrl and plus over this view matches nothing in these bindings. The need is for a missing capability; nothing here is broken.

The embedded browser control already knows how to zoom. The WPF control of CefSharp exposes a ZoomLevel property, where 0 means 100% and each whole level multiplies the scale by 1.2. So I have no rendering work to do, and I do not need the page to cooperate. What is missing is a way for the keyboard to reach that property, with a rule for how far each key press goes.

I want to follow the route the file has already chosen for keys: a public static RoutedCommand with its gestures, a class command binding, and a branch in OnExecuted. Handling raw key events in the view would create a second mechanism next to the first, with its own focus questions. Asking the page to scale itself through the script bridge would be worse, because it would need a new command number agreed with the web side for something that is purely a matter of display on the desktop.

Three commands fit better than one with a parameter, since each has its own keys. ZoomIn takes Ctrl with the main plus key and Ctrl with the keypad plus. I also give it Ctrl+Shift with the main key, because on many layouts plus is the shifted character there, and WPF compares the modifiers exactly. ZoomOut takes the two minus keys, and ZoomReset takes 0 on the main row and on the keypad. None of these overlaps F12, F5 or Ctrl+F5.

For the step I choose 0.5, which is a scale factor of roughly 1.095 per press, close to a tenth. It is also a value that binary floating point holds exactly, so going in and out by the same number of presses returns to exactly 0. A step such as 0.1 would gather small errors, and the level could end up a hair away from 100% without anyone seeing why.

The limits are -3 and 4, which come to about 58% and 207%. Below that the text is unreadable, and above it the layout probably has no room left. Since the scale is exponential, an unbounded level would become useless after a short spell of holding the key down, so I clamp. From 0 it takes eight presses to reach the top and six to reach the bottom.

Two examples make the behaviour concrete. With the level at 0, Ctrl and plus finds no command today and the level stays 0; afterwards GetZoomLevel receives ZoomIn and 0 and returns 0.5, which OnExecuted assigns to the browser. With the level at 4, the same keys compute 4.5, the minimum with the upper limit gives 4, and the assignment leaves the level where it is. In the same way ZoomOut at -3 computes -3.5 and stays at -3.

I keep the calculation in a small static function that takes the command and the current level and returns a nullable number. Null means the command has nothing to do with zoom, so the new branch in OnExecuted simply does not run for it. The branch comes after those for DevTools and Refresh, so those two commands never get as far as the zoom calculation. Assigning the level sits in a try block that logs at Info level with its own message, the same treatment a failed refresh gets.

Availability needs more thought than for Refresh. The existing CanExecute asks only whether the view is visible. If the level were set before the browser is initialised, the property could hold one value while the page is drawn at another. CanZoom therefore starts with the visibility answer and additionally requires IsBrowserInitialized. Until that is true the keys do nothing, and the first press afterwards starts from a level that matches the screen. Refresh keeps its own handler, so its conditions do not move.

I do not remember the zoom between sessions. That would need a new stored setting and a decision on whether it belongs to the user or the machine, which goes beyond offering the keys. Whether the chosen level survives a refresh is up to the browser engine; I expect it does for the same site, but that still has to be checked by hand. I also leave a percentage message out, as the effect of a press is visible at once.

Nothing that other code relies on changes. The message view model navigates through the static GoToAsync, which has no part in this, and the new members only add to the class. Two comments do need attention: the one in the static constructor speaks of F12 and F5 only, so it has to mention the zoom keys too, and the overview at the top of the file should say that keyboard commands exist, now that they do more than serve developers and refreshes.

A test should pin down the calculation first: 0 goes to 0.5 and -0.5, 4 stays at 4 on ZoomIn, -3 stays at -3 on ZoomOut, ZoomReset gives 0 from any level, and Refresh and DevTools give null. The gestures deserve a check of their own, covering both key groups and the shifted plus. The rest is manual: pressing the keys while the page has focus, trying them during start-up before the browser is ready, and confirming that F5, Ctrl+F5 and F12 still do what they did.

@@ -6,7 +6,8 @@
  * token changes, transfer progress and sidebar navigation are pushed to the page by calling its
  * cefcalljs function with a command number and a serialized payload. A static reference to the
  * last constructed view lets other code reload the page or navigate it, and a static switching
- * flag keeps page-driven and sidebar-driven navigation from echoing each other.
+ * flag keeps page-driven and sidebar-driven navigation from echoing each other. Keyboard commands
+ * open the developer tools, reload the page and change its zoom.
  */
 using CefSharp;
 using CefSharp.JavascriptBinding;
@@ -663,6 +664,35 @@
             e.CanExecute = sender is System.Windows.UIElement element && element.Visibility == Visibility.Visible;
         }
 
+        private static void CanZoom(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Zooming needs a visible view, like Refresh, and also an initialized browser, so the
+            // ZoomLevel property never gets ahead of what the page really shows.
+            CanExecute(sender, e);
+            e.CanExecute = e.CanExecute && ((ChromiumView)sender).Chromium is { IsBrowserInitialized: true };
+        }
+
+        /// <summary>
+        /// Returns the level a zoom command leads to from the current one, kept within
+        /// MinZoomLevel and MaxZoomLevel, or null when the command is not a zoom command.
+        /// </summary>
+        private static double? GetZoomLevel(ICommand command, double current)
+        {
+            if(object.ReferenceEquals(command, ZoomIn))
+            {
+                return Math.Min(current + ZoomLevelStep, MaxZoomLevel);
+            }
+            if(object.ReferenceEquals(command, ZoomOut))
+            {
+                return Math.Max(current - ZoomLevelStep, MinZoomLevel);
+            }
+            if(object.ReferenceEquals(command, ZoomReset))
+            {
+                return DefaultZoomLevel;
+            }
+            return null;
+        }
+
         private static void OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var browser = ((ChromiumView)sender).Chromium;
@@ -691,6 +721,17 @@
                     catch(Exception ex)
                     {
                         Log<Logger.Default>.Info("刷新 Chromium 时产生异常：", ex);
+                    }
+                }
+                else if(GetZoomLevel(command, browser.ZoomLevel) is double level)
+                {
+                    try
+                    {
+                        browser.ZoomLevel = level;
+                    }
+                    catch(Exception ex)
+                    {
+                        Log<Logger.Default>.Info("缩放 Chromium 时产生异常：", ex);
                     }
                 }
             }
@@ -812,6 +853,14 @@
         /// </summary>
         private const int MaxUploadTaskCount = 10;
         /// <summary>
+        /// Chromium zoom levels are exponential: the scale is 1.2 to the power of the level, so 0
+        /// is 100%, -3 is about 58% and 4 is about 207%.
+        /// </summary>
+        private const double DefaultZoomLevel = 0.0;
+        private const double ZoomLevelStep = 0.5;
+        private const double MinZoomLevel = -3.0;
+        private const double MaxZoomLevel = 4.0;
+        /// <summary>
         /// Before any ChromiumView has been constructed this field is null, so the static Reload
         /// and GoToAsync have no view to work on.
         /// </summary>
@@ -833,14 +882,40 @@
             new KeyGesture(Key.F5, ModifierKeys.Control)
         }));
 
+        /// <summary>
+        /// The Shift variant covers keyboard layouts where plus is the shifted character of its
+        /// key.
+        /// </summary>
+        public static readonly RoutedCommand ZoomIn = new("ZoomIn", typeof(ChromiumView), new InputGestureCollection(new[]
+        {
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift),
+            new KeyGesture(Key.Add, ModifierKeys.Control)
+        }));
+
+        public static readonly RoutedCommand ZoomOut = new("ZoomOut", typeof(ChromiumView), new InputGestureCollection(new[]
+        {
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+            new KeyGesture(Key.Subtract, ModifierKeys.Control)
+        }));
+
+        public static readonly RoutedCommand ZoomReset = new("ZoomReset", typeof(ChromiumView), new InputGestureCollection(new[]
+        {
+            new KeyGesture(Key.D0, ModifierKeys.Control),
+            new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+        }));
+
         #region Static Constructors
 
         static ChromiumView()
         {
-            // Class-level bindings let F12 and F5 work on every ChromiumView without per-instance
-            // CommandBindings.
+            // Class-level bindings let F12, F5 and the zoom keys work on every ChromiumView
+            // without per-instance CommandBindings.
             CommandManager.RegisterClassCommandBinding(typeof(ChromiumView), new CommandBinding(DevTools, OnExecuted));
             CommandManager.RegisterClassCommandBinding(typeof(ChromiumView), new CommandBinding(Refresh, OnExecuted, CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(ChromiumView), new CommandBinding(ZoomIn, OnExecuted, CanZoom));
+            CommandManager.RegisterClassCommandBinding(typeof(ChromiumView), new CommandBinding(ZoomOut, OnExecuted, CanZoom));
+            CommandManager.RegisterClassCommandBinding(typeof(ChromiumView), new CommandBinding(ZoomReset, OnExecuted, CanZoom));
         }
 
         #endregion Static Constructors
